LCX_SP gives the user no say in how objects are moved onto the line. Points always take the line's elevation, so surveyed heights are lost, while blocks always keep theirs. Objects far from the line, or past its ends, are dragged in however distant they are. A selected object of any other type breaks the run, and nothing says what was moved.

Let the user choose the elevation rule and a greatest plan offset before anything moves, with Enter at both questions keeping today's placement. Leave other types and objects on locked layers alone, and finish with a summary.

LCX_SP takes a tagged selection and a line, then drops every selected object onto the closest point of that line. The placement rules are fixed in the loop. I want the user to settle them before the transaction starts, and I want the command to say afterwards what it did.

The first fixed rule is elevation. In the point branch the search point is built with Z 0 and the result is assigned whole to `dbPoint.Position`, so the point ends at the line's elevation. In the block branch both ends of the displacement are flattened to Z 0, so the block keeps its own. Each rule can be defended, but the two differ within one run and nobody is asked. A surveyed point usually carries its height in Z, and a line drawn at zero wipes that out.

For a line from (0,0,0) to (10,0,0), a point at (4,3,7) lands on (4,0,0) today. A block inserted at (2,5,12) ends at (2,0,12). So the 7 is lost and the 12 survives. With the new elevation question, the Mixed answer gives exactly those two results. Keep puts the point at (4,0,7) and leaves the block result at (2,0,12). Line gives (4,0,0) and (2,0,0).

The second fixed rule is reach. `GetClosestPointTo` is called with false, so the result stays on the curve itself and everything past an end collapses onto that end. A point at (15,2,0) goes to (10,0,0), and so does any neighbour out there. A window selection that catches a few strays therefore stacks them on the end of the line, where they are hard to spot.

A greatest offset, measured in plan between the object and its landing point, deals with this directly. The stray at (15,2,0) is the square root of 29, about 5.385, from its landing point, so a limit of 5 leaves it where it is. The block at (2,5,12) has an offset of exactly 5 and still moves, because the test is `planOffset <= MaxOffset.Value`. With no limit, both move as they do now.

I consider refusing anything past the ends by comparing the closest point on the curve with the one on its extension. I decide against it. That would change the default result, and an extension has no clear meaning for every kind of line feature the picker may return, closed ones for example. A distance is something the user can judge, it also covers objects far out to the side, and it needs only the closest-point call the loop already makes.

The third weakness is the else branch, which treats everything that is not a `DBPoint` as a `BlockReference`. The selection filter tests only the extended-data string, so a tagged line or text can reach it. There the `as` cast gives null, reading `Position` throws, and the transaction ends without its Commit. One stray entity then costs every move already made in the run. I sort out other types before either branch and count them. I do not narrow the filter by entity name, because that could drop classes derived from `BlockReference` that move correctly today, and it would ignore the strays without a word.

Locked layers belong to the same group. I expect `UpgradeOpen` to throw for an entity on a locked layer, with the same loss of the whole run. The new loop reads the entity's layer record first, and if it is locked the object is counted and left alone. I do not unlock the layer for the user, since a lock is a deliberate choice.

The questions come after the line has been accepted and before the transaction is opened. Escape at either one makes `AskLineProjectionTerms` return null and the command ends with nothing moved. Enter at the first gives Mixed, which is the keyword default, and Enter at the second gives no limit. For the distance question I rule out zero and negative values, because a limit of zero would only admit objects already on the line in plan.

This does add two answers to the command's dialogue, so any script or macro that drives LCX_SP has to supply two more Enters. I accept that. Remembering settings elsewhere would hide a choice that changes elevations, and a wrong remembered value could flatten a survey quietly. The views that use `TopographyCommands` call other methods of it, such as `IdentifyTinSurface`, and the signature of `ProjectPointsToLine` stays the same, so nothing else in the program has to follow.

The summary is written after the transaction has finished, so it never claims moves that were not kept. It gives the number of points and blocks moved and the greatest offset among them, then, only if something was left in place, how many objects were too far out, on locked layers or of another type. An object already on the line counts as moved with offset 0, which is simpler than a further category and does no harm. The neighbouring code fetches its text by number through `SystemstrReturn`, but I have no numbers for these sentences, so they stand as plain literals until someone gives them entries.

One geometric limit remains, and I leave it on purpose. The search point sits at Z 0 and the closest point is found in space, so on a sloping line the landing point is not square to the line in plan. For a line from (0,0,0) to (10,0,10), a point at (4,3,0) goes to (2,0,2), not to X 4. The new offset measures the real plan shift, about 3.606 there, and the Line rule takes the elevation at the real landing point, so both agree with where the object ends up. Changing the search itself would move objects differently under the default answers, which is a separate decision.

The arithmetic sits in small members so that it can be checked without a drawing. `LineProjectionTerms` answers whether an offset is allowed and which elevation applies, and `LineProjectionTally` does the counting. For a block, the displacement now starts from the true insertion point and ends at the chosen elevation, so under Mixed its Z part is the block's own Z minus itself, which is zero. The block at (2,5,12) still moves by (0,-5,0).

Tests should pin the default first: with Mixed and no limit, (4,3,7) gives (4,0,0), (15,2,0) gives (10,0,0) and the block at (2,5,12) gives (2,0,12). Then come Keep and Line for both kinds of object, a limit of 5 against offsets of 5 and 5.385, and a null limit. A run in a drawing should mix a valid point, a tagged line and a point on a locked layer, and confirm that the first moves, the other two stay and the summary counts each. Escape at each question should leave the drawing untouched.

@@ -1,7 +1,9 @@
 /*
  * Four editor commands share one pattern: each ends at once, with a message, unless the licence
  * check passes, and then works on the active drawing. The first command moves selected points and
- * block references onto the nearest point of a chosen line feature inside one transaction. The
+ * block references onto the nearest point of a chosen line feature inside one transaction, on
+ * terms the user settles first (an elevation rule and a greatest offset), and then reports what
+ * it moved and what it left in place. The
  * next two have the user pick a block reference, read its extended data under the section
  * application name and open the profile editing dialog on that data. The last sets a text style
  * and a layer and then opens the above/below dialog, but only when more than one TIN dataset is
@@ -24,6 +26,68 @@
 {
     internal partial class TopographyCommands
     {
+        #region <<<<<---------- LCX types ---------->>>>>
+
+        // How LCX_SP settles the elevation of each object it moves.
+        private enum LineProjectionElevation
+        {
+            // Points take the elevation of the line, blocks keep their own.
+            Mixed,
+            // Every object keeps the elevation it had.
+            Keep,
+            // Every object takes the elevation of the line where it lands.
+            Line
+        }
+
+        // What the user settles for one run of LCX_SP before anything is moved.
+        private sealed class LineProjectionTerms
+        {
+            public LineProjectionElevation Elevation = LineProjectionElevation.Mixed;
+
+            // Greatest distance in plan an object may be moved; null means no limit.
+            public double? MaxOffset;
+
+            // An offset equal to the limit is still allowed.
+            public bool Allows(double planOffset) => MaxOffset == null || planOffset <= MaxOffset.Value;
+
+            public double ElevationFor(bool isPoint, double ownZ, double lineZ)
+            {
+                switch (Elevation)
+                {
+                    case LineProjectionElevation.Keep:
+                        return ownZ;
+                    case LineProjectionElevation.Line:
+                        return lineZ;
+                    default:
+                        return isPoint ? lineZ : ownZ;
+                }
+            }
+        }
+
+        // Counts what one run of LCX_SP moved and what it left in place, and why.
+        private sealed class LineProjectionTally
+        {
+            public int Points;
+            public int Blocks;
+            public int BeyondLimit;
+            public int OnLockedLayer;
+            public int OtherTypes;
+            public double GreatestOffset;
+
+            public int Moved => Points + Blocks;
+            public int LeftInPlace => BeyondLimit + OnLockedLayer + OtherTypes;
+
+            public void AddMoved(bool isPoint, double planOffset)
+            {
+                if (isPoint) { Points++; }
+                else { Blocks++; }
+
+                if (planOffset > GreatestOffset) { GreatestOffset = planOffset; }
+            }
+        }
+
+        #endregion
+
         #region <<<<<---------- LCX ---------->>>>>
 
         [CommandMethod("CYLAVIO", "LCX_SP", null, CommandFlags.Modal, null, "https://help.vendor.example/cylavio/docs/spcadhelp/topography/lcx/", "Import Raster Image")]
@@ -53,7 +117,8 @@
 
             var PSPopts = new PromptSelectionOptions();
             // The filter keeps only entities that carry an extended-data ASCII string equal to the
-            // looked-up text, so the loop below sees only tagged objects.
+            // looked-up text, so the loop below sees only tagged objects. It does not test the
+            // type of the entity; the loop sorts out what is neither a point nor a block.
             TypedValue[] TVs = new TypedValue[] { new TypedValue((int)DxfCode.ExtendedDataAsciiString, SystemstrReturn(34889)) };
             var selFil = new SelectionFilter(TVs);
             var PSR = ed.GetSelection(PSPopts, selFil);
@@ -72,6 +137,12 @@
                 ed.WriteMessage(SystemstrReturn(23821, SystemstrReturn(132089)));
                 return;
             }
+
+            // Null means the user cancelled one of the questions, and nothing is moved.
+            LineProjectionTerms terms = AskLineProjectionTerms(ed);
+            if (terms == null) return;
+
+            var tally = new LineProjectionTally();
 
             List<ModelPoint> surfaceList1 = [];
 
@@ -90,40 +161,153 @@
                     // Each object is opened read-only and is upgraded to write only at the moment
                     // it is moved.
                     var selectedObject = (Entity)db_Transaction.GetObject(item.ObjectId, OpenMode.ForRead);
+
+                    // Only points and block references can be projected; any other tagged object
+                    // is counted and left alone, so it cannot spoil the moves of the rest.
+                    if (!(selectedObject is DBPoint) && !(selectedObject is BlockReference))
+                    {
+                        tally.OtherTypes++;
+                        continue;
+                    }
+
+                    // A locked layer is respected: the object stays where it is.
+                    if (IsOnLockedLayer(db_Transaction, selectedObject))
+                    {
+                        tally.OnLockedLayer++;
+                        continue;
+                    }
+
                     if (selectedObject is DBPoint)
                     {
                         var dbPoint = selectedObject as DBPoint;
 
                         // The search point is flattened to Z 0, and passing false keeps the result
-                        // on the curve itself. For a line from (0,0,0) to (10,0,0), a point at
-                        // (4,3,7) lands on (4,0,0), and one at (15,2,0) lands on the end (10,0,0).
-                        // The point takes the Z of the closest point found.
+                        // on the curve itself. For a line from (0,0,0) to (10,0,0), the closest
+                        // point to (4,3,7) is (4,0,0), and to (15,2,0) it is the end (10,0,0).
                         Point3d p = lineFeature.GetClosestPointTo(new Point3d(dbPoint.Position.X, dbPoint.Position.Y, 0), false);
+
+                        double pointOffset = PlanDistance(dbPoint.Position, p);
+                        if (!terms.Allows(pointOffset))
+                        {
+                            tally.BeyondLimit++;
+                            continue;
+                        }
+
+                        // Under Mixed and Line the point takes the Z of the closest point found;
+                        // under Keep, (4,3,7) above ends at (4,0,7).
+                        double pointZ = terms.ElevationFor(true, dbPoint.Position.Z, p.Z);
                         dbPoint.UpgradeOpen();
-                        dbPoint.Position = p;
+                        dbPoint.Position = new Point3d(p.X, p.Y, pointZ);
+                        tally.AddMoved(true, pointOffset);
                     }
                     else
                     {
-                        // Any selected object that is not a DBPoint is handled as a block
-                        // reference.
+                        // Other types were sorted out above, so this is a block reference.
                         var insertPoint = selectedObject as BlockReference;
 
-                        Point3d originalPoint = new Point3d(insertPoint.Position.X, insertPoint.Position.Y, 0);
-
-                        Point3d T_point = lineFeature.GetClosestPointTo(new Point3d(insertPoint.Position.X, insertPoint.Position.Y, 0), false);
-                        // Both ends of the displacement have Z 0, so the move has no Z part and
-                        // the block keeps its elevation. An insertion at (2,5,12) whose closest
-                        // point is (2,0) moves by (0,-5,0) and ends at (2,0,12).
-                        T_point = new Point3d(T_point.X, T_point.Y, 0);
+                        Point3d originalPoint = insertPoint.Position;
+
+                        Point3d T_point = lineFeature.GetClosestPointTo(new Point3d(originalPoint.X, originalPoint.Y, 0), false);
+
+                        double blockOffset = PlanDistance(originalPoint, T_point);
+                        if (!terms.Allows(blockOffset))
+                        {
+                            tally.BeyondLimit++;
+                            continue;
+                        }
+
+                        // Under Mixed and Keep both ends of the displacement have the block's own
+                        // Z, so the move has no Z part. An insertion at (2,5,12) whose closest
+                        // point is (2,0,0) moves by (0,-5,0) and ends at (2,0,12); under Line it
+                        // ends at (2,0,0).
+                        double blockZ = terms.ElevationFor(false, originalPoint.Z, T_point.Z);
+                        T_point = new Point3d(T_point.X, T_point.Y, blockZ);
                         insertPoint.UpgradeOpen();
                         insertPoint.TransformBy(Matrix3d.Displacement(T_point - originalPoint));
+                        tally.AddMoved(false, blockOffset);
                     }
                 }
                 db_Transaction.Commit();
             }
 
+            // Reported only here, after the Commit, so the summary never counts moves that were
+            // not kept.
+            ReportLineProjection(ed, tally);
+
             // The regen redraws the drawing so the moved objects show in their new places.
             ed.Regen();
+        }
+
+        #endregion
+
+        #region <<<<<---------- LCX helpers ---------->>>>>
+
+        // Asks for the elevation rule and the greatest offset. Enter at both questions gives the
+        // Mixed rule and no limit; a cancel at either one gives null.
+        private static LineProjectionTerms AskLineProjectionTerms(LanlaZa.EditorInput.Editor ed)
+        {
+            var terms = new LineProjectionTerms();
+
+            var elevationOptions = new PromptKeywordOptions("\nElevation of moved objects (Mixed: points from line, blocks unchanged)");
+            elevationOptions.Keywords.Add("Mixed");
+            elevationOptions.Keywords.Add("Keep");
+            elevationOptions.Keywords.Add("Line");
+            elevationOptions.Keywords.Default = "Mixed";
+            elevationOptions.AllowNone = true;
+
+            PromptResult elevationResult = ed.GetKeywords(elevationOptions);
+            if (elevationResult.Status == PromptStatus.OK)
+            {
+                if (elevationResult.StringResult == "Keep") { terms.Elevation = LineProjectionElevation.Keep; }
+                else if (elevationResult.StringResult == "Line") { terms.Elevation = LineProjectionElevation.Line; }
+            }
+            else if (elevationResult.Status != PromptStatus.None)
+            {
+                return null;
+            }
+
+            // The limit is compared with distances in plan, so picked points are measured in plan
+            // as well.
+            var offsetOptions = new PromptDistanceOptions("\nGreatest offset from the line, or Enter for no limit: ");
+            offsetOptions.AllowNone = true;
+            offsetOptions.AllowZero = false;
+            offsetOptions.AllowNegative = false;
+            offsetOptions.Only2d = true;
+
+            PromptDoubleResult offsetResult = ed.GetDistance(offsetOptions);
+            if (offsetResult.Status == PromptStatus.None) return terms;
+            if (offsetResult.Status != PromptStatus.OK) return null;
+
+            terms.MaxOffset = offsetResult.Value;
+            return terms;
+        }
+
+        // Distance between two points with their elevations left out.
+        private static double PlanDistance(Point3d from, Point3d to)
+        {
+            return new Vector2d(to.X - from.X, to.Y - from.Y).Length;
+        }
+
+        private static bool IsOnLockedLayer(Transaction transaction, Entity entity)
+        {
+            var layer = (LayerTableRecord)transaction.GetObject(entity.LayerId, OpenMode.ForRead);
+            return layer.IsLocked;
+        }
+
+        // Writes what was moved, and the reasons for whatever was left in place.
+        private static void ReportLineProjection(LanlaZa.EditorInput.Editor ed, LineProjectionTally tally)
+        {
+            ed.WriteMessage($"\nMoved onto the line: {tally.Points} point(s), {tally.Blocks} block(s).");
+
+            if (tally.Moved > 0)
+            {
+                ed.WriteMessage($"\nGreatest offset moved: {tally.GreatestOffset:0.###}");
+            }
+
+            if (tally.LeftInPlace > 0)
+            {
+                ed.WriteMessage($"\nLeft in place: {tally.BeyondLimit} beyond the offset limit, {tally.OnLockedLayer} on locked layers, {tally.OtherTypes} of other types.");
+            }
         }
 
         #endregion
